The customer menu always opens on whatever tab its layout starts with. The only way to switch is tapping a tab header. Code that navigates here, such as a shortcut to the 查询 or 设置 list, has no way to open the page on a chosen tab. Callers need a public way to select a tab by position.

Today the page switches tabs only through the four tap handlers, Btn资料_Tapped, Btn开单_Tapped, Btn查询_Tapped and Btn设置_Tapped. Each one makes a single layout visible, colours its line red and whitens the other three. The handlers are private and only wired to gestures in the markup. A caller that has just pushed the page, like a test that checks the top page is a CustomerMenuView, cannot ask for a particular tab. It would have to reach into the named elements itself.

Adding a fifth copy of the visibility and colour block would make the duplication worse. The doc comment already warns that adding a tab means editing all four handlers. None of the handlers reads sender or the event args, so a public SelectTab(int index) can pass to the matching handler with this and EventArgs.Empty. Each index then produces exactly the same state as tapping that header. The tab order sits in one switch: 0 资料, 1 开单, 2 查询, 3 设置. I prefer an index over a string name because the names are the Chinese labels, and an int is easier to call from outside.

An index outside 0..3 falls through the switch and changes nothing, so a bad value never leaves all four layouts hidden. For example, SelectTab(2) today has no equivalent. With the method, it leaves 查询_Layout visible with Line_查询 red, and the other three layouts hidden with white lines. SelectTab(7) leaves the current tab untouched. Calling it again with the tab already shown is harmless, because the handler just reassigns the same values.

The comment above the handlers has to mention the new method, since adding a tab now also means extending its switch. Nothing else changes: the tap handlers, the item-selected toggles and the save checkbox behave as before. A test should pin down that each of the four indices leaves exactly one layout visible with its line red, and that a negative or too-large index leaves the previous tab shown.

@@ -19,6 +19,19 @@
         }
 
         /// <summary>
+        /// Shows the tab at the given index (0 资料, 1 开单, 2 查询, 3 设置) exactly as tapping its
+        /// header would, so callers can open the menu on a chosen tab. Any other index is ignored.
+        /// </summary>
+        public void SelectTab(int index) {
+            switch (index) {
+                case 0: Btn资料_Tapped(this, EventArgs.Empty); break;
+                case 1: Btn开单_Tapped(this, EventArgs.Empty); break;
+                case 2: Btn查询_Tapped(this, EventArgs.Empty); break;
+                case 3: Btn设置_Tapped(this, EventArgs.Empty); break;
+            }
+        }
+
+        /// <summary>
         /// The cast assumes BindingContext is already a CustomerMenuViewModel when the page
         /// appears; any other context throws here.
         /// </summary>
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Each tab handler shows exactly one of the four layouts with a red line and sets the
-        /// other three to white, so adding a tab means editing all four handlers.
+        /// other three to white, so adding a tab means editing all four handlers and the switch
+        /// in SelectTab.
         /// </summary>
         private void Btn资料_Tapped(object sender, EventArgs e) {
             资料_Layout.IsVisible = true;
